Calling SetColor with green on a PressableButton throws KeyNotFoundException, although the button has a green top, so a green button cannot be built at all. The label's HideOnLightsChange is also decided by comparing the label color with LightTextColor. Setting the light and dark colors to the same value, or changing the light one after Awake, therefore gives some buttons the wrong setting.

Green should work like the other colors, with a light label, and HideOnLightsChange should depend only on the button color. Blue, red, white and yellow must look as they do now, and unsupported colors must still be refused before anything on the button changes.

SetColor depends on a table that Awake fills with four entries: blue and red get LightTextColor, white and yellow get DarkTextColor. Green is absent, and the comment above the table says so outright. Since SetColor starts with the lookup in textColorMap, passing green fails on its first statement with KeyNotFoundException, and neither the label nor any top is touched.

Adding the missing entry alone would not be enough. The switch that turns the chosen top back on has cases for red, white, blue and yellow, and nothing for green. With a table entry but no case, a green call would color the label, hide the tops and then fall through the switch without showing any of them. That is arguably worse than the exception, because the result is a button with no top and no error to explain it. Both gaps have to close together.

The second fault sits between those two places. SetColor decides whether HideOnLightsChange is enabled by asking whether the color it has just looked up equals LightTextColor. That is a question about paint, when the real question is which kind of button this is. The answer happens to be right with the defaults, white and black, because those two values differ and the table still agrees with the field.

It stops being right as soon as somebody gives the two public fields the same value before Awake, or changes the light one after it. Suppose both are set to white in the inspector and SetColor is called with yellow. The table gives white for yellow, the comparison with LightTextColor is true, and HideOnLightsChange is enabled on a label that belongs to the dark group. Deciding from the button color, yellow is not in the light group, so the component is disabled, while the label itself is still painted white as configured.

The opposite error is possible too. The table copies the field values during Awake, while the comparison reads the field at the moment of the call. If LightTextColor is white in Awake and is changed to cyan afterwards, SetColor with blue looks up white, compares it with cyan and takes the else branch, so HideOnLightsChange is switched off on a blue button. With membership of the light group as the test, blue enables it whatever the field holds by then.

I want one statement of which button colors are light and which are dark, and I want everything else to follow from it. Two small static sets do that: blue, green and red in one, white and yellow in the other. Awake fills textColorMap by walking both sets, and SetColor asks the light set directly. The label color and the HideOnLightsChange decision then cannot drift apart, because they share a source.

I considered keeping the literal table and only adding a green row plus a separate test for light colors. It is shorter, but it records the grouping twice, and a color listed in one place and forgotten in another is exactly how green ended up half supported. I also considered dropping textColorMap and choosing the color on the fly. The field is protected, though, so a subclass may read it, and it costs nothing to keep its name, its type and its four existing values as they are.

Green has no label color today, so I have to pick one. It goes with the light group: red and blue are the strong, saturated tops and carry light text, while white and yellow are the pale ones and carry dark text. Green reads like the former. No current result depends on this choice, because every green call fails before it gets that far.

For the tops, I move the choice into a private method, GetButtonTop, which returns the object for a color and now includes green. SetColor calls it right after the label lookup and before it assigns anything. The existing step that turns the tops off stays where it is, and the object found earlier is switched on at the end. Keeping the off-then-on order matters, because it gives the same final state even if a prefab uses one object for two colors.

The early call also settles what happens to a color that has a label entry but no top. Today it would silently leave the button without one. GetButtonTop throws KeyNotFoundException in that case, the same type the table lookup raises, so an unsupported color is refused in one way and the button is left untouched. With the sets as they stand, the five colors in the table are the same five that have a top, so the new throw can only be reached by a subclass that puts its own color into textColorMap. Probably none does, but that is worth a search.

Following green through by value: before, textColorMap has no such key, the call throws, and the button keeps whatever look it had. After, the lookup yields LightTextColor as it was in Awake, white by default, GetButtonTop returns Button_Top_Green, HideOnLightsChange is enabled, and the green top is the one left active. For red, both versions give the light label, the enabled component and the red top, so the ordinary case does not move.

Both components that drive this button set its color from their Start methods, and the tutorial one always passes red. Awake on an active button has run by then, so the table is ready, as it is today. I am not changing when it is built, which also means that altering LightTextColor after Awake still does not repaint the label. Whether the bomb's own color choice ever produces green, and whether its rules account for it, still has to be checked separately; this only makes the button capable of showing it.

The comments need attention as well. The one in Awake about green having no entry becomes false, and so does the one in SetColor about equal colors sending every button down the light branch. Both go. The two color fields get a short description of which buttons they apply to, and the summaries of the class and of SetColor name the supported colors, so that whoever adds a sixth knows there is a group and a top to supply.

A test should call SetColor for all five colors with the default fields and pin the label color, the enabled state of HideOnLightsChange and the single active top for each. Two further cases cover the comparison fault: equal light and dark colors, where white and yellow must leave the component disabled, and a LightTextColor changed after Awake, where blue and red must leave it enabled. A last case casts an undefined number to the enum, expects KeyNotFoundException, and checks that the label and the tops are as they were before the call.

@@ -8,6 +8,7 @@
 /// Represents a button (Simon Says) that can be pressed and held.
 /// The button can trigger an animation which is represented by a corresponding bool flag on the Animator.
 /// Has designated color support, which will change both the colors and the top of the button texture.
+/// The supported colors are blue, green, red, white and yellow.
 /// </summary>
 public class PressableButton : InteractiveObject
 {
@@ -15,8 +16,35 @@
     public IParent parentComponent;
     public Animator Animator;
 
+    /// <summary>
+    /// Label color for the button colors in lightTextButtonColors
+    /// </summary>
     public Color LightTextColor = Color.white;
+    /// <summary>
+    /// Label color for the button colors in darkTextButtonColors
+    /// </summary>
     public Color DarkTextColor = Color.black;
+
+    /// <summary>
+    /// Button colors with a light label. HideOnLightsChange is enabled on the label for these
+    /// colors only, whatever values LightTextColor and DarkTextColor have.
+    /// </summary>
+    private static readonly HashSet<BombGame.ButtonColor> lightTextButtonColors = new HashSet<BombGame.ButtonColor>()
+    {
+        BombGame.ButtonColor.blue,
+        BombGame.ButtonColor.green,
+        BombGame.ButtonColor.red
+    };
+
+    /// <summary>
+    /// Button colors with a dark label.
+    /// </summary>
+    private static readonly HashSet<BombGame.ButtonColor> darkTextButtonColors = new HashSet<BombGame.ButtonColor>()
+    {
+        BombGame.ButtonColor.white,
+        BombGame.ButtonColor.yellow
+    };
+
     #region Color Info
 
     /// <summary>
@@ -46,15 +74,16 @@
 
     void Awake()
     {
-        // Green has no entry, so SetColor(green) throws KeyNotFoundException on the lookup before
-        // any texture is touched.
-        textColorMap = new Dictionary<BombGame.ButtonColor, Color>()
-        {
-            { BombGame.ButtonColor.blue, LightTextColor },
-            { BombGame.ButtonColor.white, DarkTextColor },
-            { BombGame.ButtonColor.red, LightTextColor },
-            { BombGame.ButtonColor.yellow, DarkTextColor }
-        };
+        // Every supported button color is in exactly one of the two groups.
+        textColorMap = new Dictionary<BombGame.ButtonColor, Color>();
+        foreach (BombGame.ButtonColor buttonColor in lightTextButtonColors)
+        {
+            textColorMap.Add(buttonColor, LightTextColor);
+        }
+        foreach (BombGame.ButtonColor buttonColor in darkTextButtonColors)
+        {
+            textColorMap.Add(buttonColor, DarkTextColor);
+        }
     }
 
     /// <summary>
@@ -76,21 +105,17 @@
     /// <summary>
     /// Set the designated color to be one of the Simon Says color options
     /// </summary>
-    /// <param name="buttonColor"></param>
+    /// <param name="buttonColor">Blue, green, red, white or yellow; any other color throws
+    /// KeyNotFoundException and leaves the button as it was</param>
     public void SetColor(BombGame.ButtonColor buttonColor)
     {
+        // Look up everything first, so an unsupported color fails before the button changes.
         Color textColor = textColorMap[buttonColor];
+        GameObject buttonTop = GetButtonTop(buttonColor);
+
         this.text.color = textColor;
-        // If LightTextColor and DarkTextColor are set to the same colour, every button takes the
-        // light branch.
-        if (textColor == LightTextColor)
-        {
-            this.text.GetComponent<HideOnLightsChange>().enabled = true;
-        }
-        else
-        {
-            this.text.GetComponent<HideOnLightsChange>().enabled = false;
-        }
+        // Decided by the button color, not the text color: the two text colors may be equal.
+        this.text.GetComponent<HideOnLightsChange>().enabled = lightTextButtonColors.Contains(buttonColor);
 
         // Disable all of the texture GameObjects
         Button_Top_Red.SetActive(false);
@@ -99,20 +124,29 @@
         Button_Top_Blue.SetActive(false);
         Button_Top_Yellow.SetActive(false);
 
+        buttonTop.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the texture GameObject that belongs to a button color
+    /// </summary>
+    /// <param name="buttonColor"></param>
+    private GameObject GetButtonTop(BombGame.ButtonColor buttonColor)
+    {
         switch (buttonColor)
         {
             case BombGame.ButtonColor.red:
-                Button_Top_Red.SetActive(true);
-                break;
+                return Button_Top_Red;
+            case BombGame.ButtonColor.green:
+                return Button_Top_Green;
             case BombGame.ButtonColor.white:
-                Button_Top_White.SetActive(true);
-                break;
+                return Button_Top_White;
             case BombGame.ButtonColor.blue:
-                Button_Top_Blue.SetActive(true);
-                break;
+                return Button_Top_Blue;
             case BombGame.ButtonColor.yellow:
-                Button_Top_Yellow.SetActive(true);
-                break;
+                return Button_Top_Yellow;
+            default:
+                throw new KeyNotFoundException("No button top for color " + buttonColor);
         }
     }
 
